A batch row takes its name, description, number, times and duration once, when it is built, while the status and the user names are read from the batch every time. If the batch changes afterwards, one row can show the new stop user beside the old stop time and duration.

We want to be able to bring an existing row up to date on demand, and have anything bound to it told which displayed values may need redrawing. Rows that nobody updates should behave as they do today, and a row must keep its identity.

The row mixes two kinds of values. The constructor copies BatchName, Description, BatchNumber, StartDateTime and StopDateTime from the batch, and it also formats StartTime, StopTime and Duration into text there. StartUserName and StopUserName go to Batch on each access, and the header comment says the same of Status. So part of the row follows the batch and part is frozen at construction, with no way to bring the frozen part forward.

Take a batch that starts at 08:00 and stops at 10:00 when the row is built, and whose stop time later becomes 10:30 with a different stop user. Under the present lines StopDateTime still says 10:00, and StopTime and Duration are still the texts made from the old stop time and the old TimePeriod, yet StopUserName already goes through the new id and name. The row then describes a state the batch never had. The only remedy is to build another BatchBinding, and a grid or list holding the old one has to swap it.

I could make every property read from Batch, as the user names do. That would remove the mismatch, but it changes what existing callers get without their asking. The selection code orders rows by StartDateTime, and values that move underneath an ordered list are awkward. It would also format dates on every cell read, and a bound grid would still not know when to repaint. An explicit Refresh keeps the snapshot behaviour for everyone who does not call it.

For the repaint I use INotifyPropertyChanged. It lives in System.ComponentModel, which the class already relies on for Browsable, and it is what component-model binding looks for on a row object. Adding the interface breaks no caller: the constructor signature stays as it is, and so do the property names and types. The event is raised only from Refresh, so a row that is never refreshed never raises it.

The constructor and Refresh must not drift apart, so the copying and formatting move into one private method, ReadBatchValues, which both call. It takes the batch as a parameter, so the assignments themselves stay exactly as they are and a freshly built row holds the same values as before. The comment about the text forms being fixed there has to change, because later changes to the times now do reach those texts, through Refresh only. The header comment needs the same correction.

DatabaseId stays out of that method on purpose. Equality between rows rests on it, and a row whose identity changes while it sits in a collection can stop being found there. The constructor therefore still sets it once, and I note on the property that Refresh leaves it alone. The configuration, parent device and device name come from the selection rather than from the batch, so they are not re-read either.

Refresh first remembers the eight copied values, then reads all of them again, and only then raises notifications. The order matters: if each property were announced as soon as it was set, a handler reacting to StartTime could look at Duration and still see the old text. With everything read first, any handler sees a consistent row. Comparing old and new values also avoids pointless repaints when a screen refreshes many rows of which few have changed.

Status, StartUserName and StopUserName cannot be compared that way, because the row holds no earlier value for them; by the time Refresh runs, reading them already gives the current answer. I announce those three every time. Keeping shadow copies just to suppress three notifications would bring back the second set of frozen values that causes the confusion in the first place, and an extra repaint of three cells is harmless.

With the example above, calling Refresh moves StopDateTime to 10:30 and announces it. StopTime and Duration are formatted again and announced if their texts differ, followed by the three live properties. BatchName, Description, BatchNumber, StartDateTime and StartTime are equal before and after, so nothing is raised for them. If the batch has not changed at all, the copied values stay equal and only Status, StartUserName and StopUserName are announced.

There are limits worth stating. Refresh reads the batch object the row already holds, so if an edit elsewhere produces a new batch object, a new row is still needed. Notifications arrive on the calling thread, so a screen should probably call it from its user interface thread. It does not re-sort anything either; a list ordered by StartDateTime has to be sorted again by its owner if a start time moves. Null texts are safe, because the comparison uses the static object.Equals.

A test should build a row on a fake batch, change the name and stop time, and check that the copied values stay put until Refresh and match the batch afterwards. It should record the announced names and confirm that unchanged copied values are absent while the three live ones are present. One handler should read another property during the first notification, to pin down that reading finishes before announcing. A last case changes the batch's id, calls Refresh, and checks that DatabaseId and Equals give what they gave before.

@@ -1,8 +1,10 @@
 /*
  * Flattens one batch and the configuration selection it belongs to into a row of display values,
- * checking that the batch and selection are given. Most values are copied or formatted once in the
- * constructor and do not follow later changes to the batch. Status and the two user names are
- * instead worked out from Batch on every read. Properties marked Browsable(false) hold whole
+ * checking that the batch and selection are given. The batch's texts and times are copied or
+ * formatted in the constructor and follow later changes to the batch only when Refresh is called;
+ * DatabaseId and the values taken from the selection stay as first read. Status and the two user
+ * names are instead worked out from Batch on every read. Refresh also raises PropertyChanged, so
+ * that bound grids can redraw the row. Properties marked Browsable(false) hold whole
  * objects, ids or raw times and are hidden from component-model browsing.
  */
 using System;
@@ -14,8 +16,13 @@
 {
     using Jalvirio.Fdm.Common.SharedUserInterfaces.CommonSelections;
 
-    public class BatchBinding : IEquatable<BatchBinding>
+    public class BatchBinding : IEquatable<BatchBinding>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only by Refresh, on the thread that calls it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// batchSetting is stored without a null check, so BatchSetting may be null; only batch and
         /// configurationSelection are required.
@@ -35,16 +42,52 @@
             ParentDevice = configurationSelection.ParentDevice;
             DeviceName = configurationSelection.Name;
             DatabaseId = batch.DatabaseId;
+            ReadBatchValues(batch);
+        }
+
+        private void ReadBatchValues(IBatch batch)
+        {
             BatchName = batch.Name;
             Description = batch.Description;
             BatchNumber = batch.BatchNumber;
             StartDateTime = batch.StartTime;
             StopDateTime = batch.StopTime;
-            // The text forms are fixed here, so later changes to the batch times do not update
-            // StartTime, StopTime or Duration.
+            // The text forms are fixed here, so later changes to the batch times reach StartTime,
+            // StopTime and Duration only through Refresh.
             StartTime = DateTimeFormatter.DateTimeFullString(batch.StartTime);
             StopTime = DateTimeFormatter.DateTimeFullString(batch.StopTime);
             Duration = DateTimeFormatter.GetReportDuration(batch.TimePeriod, ReportDurationFormat.Simple);
+        }
+
+        /// <summary>
+        /// Reads the texts and times from Batch again. PropertyChanged is raised only after all of
+        /// them are read, so a handler never sees a half-updated row.
+        /// </summary>
+        public void Refresh()
+        {
+            string oldBatchName = BatchName;
+            string oldDescription = Description;
+            string oldBatchNumber = BatchNumber;
+            DateTime oldStartDateTime = StartDateTime;
+            DateTime oldStopDateTime = StopDateTime;
+            string oldStartTime = StartTime;
+            string oldStopTime = StopTime;
+            string oldDuration = Duration;
+
+            ReadBatchValues(Batch);
+
+            NotifyIfChanged("BatchName", oldBatchName, BatchName);
+            NotifyIfChanged("Description", oldDescription, Description);
+            NotifyIfChanged("BatchNumber", oldBatchNumber, BatchNumber);
+            NotifyIfChanged("StartDateTime", oldStartDateTime, StartDateTime);
+            NotifyIfChanged("StopDateTime", oldStopDateTime, StopDateTime);
+            NotifyIfChanged("StartTime", oldStartTime, StartTime);
+            NotifyIfChanged("StopTime", oldStopTime, StopTime);
+            NotifyIfChanged("Duration", oldDuration, Duration);
+            // These are read straight from Batch, so there is no earlier value to compare with.
+            OnPropertyChanged("Status");
+            OnPropertyChanged("StartUserName");
+            OnPropertyChanged("StopUserName");
         }
 
         [Browsable(false)]
@@ -53,6 +96,9 @@
         [Browsable(false)]
         public IBatchSetting BatchSetting { get; private set; }
 
+        /// <summary>
+        /// Set once and left alone by Refresh, because equality rests on it.
+        /// </summary>
         [Browsable(false)]
         public long DatabaseId { get; private set; }
 
@@ -97,6 +143,19 @@
 
         public string StopUserName { get { return MeasurementFormatter.GetBatchUser(Batch.StopUserId, Batch.StopUserName); } }
 
+        private void NotifyIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Equality rests on DatabaseId alone, so two bindings for the same stored batch are equal
         /// even with different selections or settings.
